The job box header selector throws when a group has no name. If the grouping converter yields null for an item, the group's Name is null, and choosing a header for it crashes the list instead of showing a header. Such groups should get the ordinary menu item header.

SelectTemplate casts the item to CollectionViewGroup and then checks each case with `group != null && ...`. The first check calls `group.Name.GetType()`, and the string checks call `group.Name.Equals(...)`. Both calls dereference Name. The null check covers the group but never its name. CollectionViewGroup.Name is whatever the grouping converter returned for the items. If that is null, which can probably happen for items the converter does not recognise, the first condition throws a NullReferenceException inside template selection. The fallback comment already promises that non-group items and a null item end at the menu item header. A group without a name gets no such fallback, even though it has no better match.

I want to settle the "nothing to classify" cases once, before any check touches Name. If the group is null or its Name is null, I return MenuItemHeaderTemplate at once, which is the existing fallback. After that the later conditions no longer need their own `group != null` prefix. Changing each condition to `group.Name != null && ...` would also work, but it repeats the guard four times and hides the real order of the checks. I keep the exact type comparison against GroupByTypeConverter.JobStateCategory, with its comment, because excluding subclasses is deliberate. Mapping null names to the other jobs header is also possible. That header is described as being for jobs with no state, though, and a null name does not mean that, so it is not the right choice.

Examples: a group whose Name is null now throws before any template is chosen. Afterwards it gets MenuItemHeaderTemplate. A group named FILTER_GROUP gets FilterHeaderTemplate both before and after, and a JobStateCategory name still gets JobStateHeaderTemplate. A plain non-group item or a null item still gets MenuItemHeaderTemplate, only now through the early return.

The fallback comment at the end has to change, because non-group and null items no longer reach it. A test should check that a null-named group, a null item and a MENU_GROUP group all get the menu item header. It should also check that the three string keys and a category object still pick their own templates.

@@ -95,31 +95,37 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var group = item as CollectionViewGroup;
+            if (group == null || group.Name == null)
+            {
+                // Non-group items, a null item and groups without a name get the menu item header.
+                return this.MenuItemHeaderTemplate;
+            }
+
             // Uses an exact type comparison on the group name, so only the converter's category
             // objects match and not subclasses of it.
-            if (group != null && group.Name.GetType() == typeof(GroupByTypeConverter.JobStateCategory))
+            if (group.Name.GetType() == typeof(GroupByTypeConverter.JobStateCategory))
             {
                 return this.JobStateHeaderTemplate;
             }
 
             // A category object is not equal to a string constant, so only string group names can
             // match here and in the next two checks.
-            if (group != null && group.Name.Equals(GroupByTypeConverter.FILTER_GROUP))
+            if (group.Name.Equals(GroupByTypeConverter.FILTER_GROUP))
             {
                 return this.FilterHeaderTemplate;
             }
 
-            if (group != null && group.Name.Equals(GroupByTypeConverter.SEPARATOR_GROUP))
+            if (group.Name.Equals(GroupByTypeConverter.SEPARATOR_GROUP))
             {
                 return this.SeparatorHeaderTemplate;
             }
 
-            if (group != null && group.Name.Equals(GroupByTypeConverter.OTHER_JOBS))
+            if (group.Name.Equals(GroupByTypeConverter.OTHER_JOBS))
             {
                 return this.OtherJobsHeaderTemplate;
             }
 
-            // Fallback for non-group items, a null item and MENU_GROUP groups.
+            // Fallback for MENU_GROUP groups and any other group name that matches none of the above.
             return this.MenuItemHeaderTemplate;
         }
     }
